The day/night sub-mode screen can only be driven by tapping its four buttons. Nothing happens when the player presses the device back key, which on Android arrives as Escape, or uses a keyboard in the editor or on desktop builds. Players expect the back key to go back one screen, as the on-screen back arrow does. Add key equivalents for every button: back and home, plus number keys for day and night. Each key must make the same choice, clear the same selections and reach the same screen as its button. Keys must be ignored while a transition runs.

Today the Update method of this screen reads input only through the four Button objects. It first calls UpdateTransition and returns early unless currentTransition is TransNone. It then polls m_butDayMode, and polls m_butNightMode only if the day button did not fire. Either press sets a local startGame flag and writes the matching sub mode into GamePlayerInfo.CurrentSubModeSelected. The code then routes on GamePlayerInfo.CurrentModeSelected: QUEST_MODE goes to SubScreenID.LevelSelection and anything else goes to SubScreenID.Game, after which Update returns. Only when no sub-mode button fired are m_butBack and then m_butMainMenu polled. Back clears just the mode and goes to ModeSelection. Home clears both the mode and the sub mode and goes to MainMenu.

So this screen has no path from a physical key to any of those outcomes. On Android the hardware back key reaches Unity as KeyCode.Escape, and the file never calls Input at all, so that key is simply dropped here. The player has to reach for the small back arrow. The same holds for anyone testing in the editor with a keyboard. The gap is specific to this screen's job: four fixed choices, each with a well-defined effect on the two GamePlayerInfo fields.

The fix is to map each of the four buttons to a key. Escape means back, Home means home, 1 means day and 2 means night. I also accept Keypad1 and Keypad2 so a numeric pad works. I pick numbers rather than letters for the sub modes because the button captions come from GameTextManager.GetLocalizedString, and a letter such as D or N would only match the English text. Day is 1 and night is 2 because the day button sits higher on screen, at y 430 against 248, so the numbering follows the visual order. I keep these key codes as private constants next to the button fields, so the mapping is readable in one place and easy to change.

The main risk is that a key and a button drift apart, for example the back key forgetting to clear CurrentModeSelected, or the day key skipping the quest check. So I move each outcome into one small private method and have both the button and the key call it. SelectSubMode takes the sub mode string, stores it in CurrentSubModeSelected, and does the same QUEST_MODE comparison as today. GoBack clears only CurrentModeSelected and moves to ModeSelection. GoHome clears both fields and moves to MainMenu. The bodies are the same statements the button branches hold now, just moved, so nothing changes for a tap.

Once the choice lives in SelectSubMode, the shared startGame flag is no longer needed. Each button branch can call its method and return at once. I keep the polling order exactly as it is today. Day is polled first. Night is polled only if day did not fire. Back is polled only if neither sub-mode button fired. Home is polled only if back did not fire. Early returns give the same short-circuiting that the old else-if chains and the startGame return gave. That matters because Button.Update probably also drives press state and click feedback, and I do not want buttons polled in frames where they were skipped before.

I considered folding the keys into the button conditions, for example testing the day key right after m_butDayMode.Update() in the same if. That would make a day key press stop the night, back and home buttons from being polled in that frame, which changes how the buttons behave. Instead I read the keys in a separate UpdateKeys method, called as the last statement of Update. It runs only after all four buttons were polled in their usual order and none fired. A tap therefore always wins over a key in the same frame, and the buttons are never starved by the keyboard.

The existing early return on a running transition covers the keys too, because UpdateKeys sits below it. Input.GetKeyDown is true only in the frame the key goes down, and NextSubScreen starts a transition. So holding Escape cannot fire twice, and a key press cannot leak into the next screen's first frames while the curtain moves. A back key pressed during the transition into this screen is ignored, just as a tap would be.

Here is a worked case. The stored mode is QUEST_MODE and the player presses 2 on the top row with no button touched. Today nothing happens at all. With the change, all four buttons report no press, UpdateKeys sees Alpha2, SelectSubMode stores GamePlayerInfo.NIGHT_SUB_MODE, and since the stored mode equals QUEST_MODE the screen moves to SubScreenID.LevelSelection. That is exactly what tapping the night button gives.

A second case: the stored mode is a survival mode and the player presses the Android back key. Today the key is ignored and the player stays on this screen. With the change, Escape leads to GoBack. CurrentModeSelected becomes the empty string, CurrentSubModeSelected is left as it was, and the screen moves to SubScreenID.ModeSelection, the same as the back arrow. Pressing Home instead clears both fields and goes to SubScreenID.MainMenu.

Within UpdateKeys I check the keys in the same order as the buttons: day, night, back, home, as an else-if chain. If several keys go down in one frame, only the first in that order acts. This mirrors the button priority and keeps one choice per frame. One visible difference is that a key press plays no click sound, because the sounds set with SetClickSound belong to the buttons. Calling into the buttons to fake a press would be more intrusive than this feature needs.

Nothing outside this class has to change. The class name, its place in SubScreenID and the way other screens reach it with NextSubScreen stay the same. Init, Appear and Disappear keep their button setup and curtain handling, and the new methods and constants are private. The header comment says only that buttons drive the screen, so I extend it to describe the keys and their priority. The old comments about the shared startGame flag stop being true, so they go, and the remaining comments move unchanged with their statements.

A test should check each key against its button. Alpha1 and Keypad1 should give the day sub mode, and Alpha2 and Keypad2 the night one. Each should go to LevelSelection when the stored mode is QUEST_MODE and to Game otherwise. Escape should clear only the mode, and Home should clear both fields. The test should also confirm that no key acts while currentTransition is not TransNone, and that a button tap and a key press in the same frame act on the button alone.

@@ -4,6 +4,8 @@
  * mode: quest goes to level selection, anything else goes straight to the game. Back returns to
  * the mode screen and clears only the mode. Home returns to the main menu and clears both choices.
  * Init, Appear and Disappear build, show and hide the four buttons and the shared curtain.
+ * Every button also has a key: 1 (or keypad 1) for day, 2 (or keypad 2) for night, Escape (the
+ * Android back key) for back and Home for the main menu. Keys are read only when no button fired.
  */
 using UnityEngine;
 
@@ -15,6 +17,15 @@
 	Button m_butMainMenu;
 	
 	Color m_fontColor;
+	
+	// Keys that mirror the four buttons.
+	const KeyCode DAY_KEY = KeyCode.Alpha1;
+	const KeyCode DAY_KEYPAD_KEY = KeyCode.Keypad1;
+	const KeyCode NIGHT_KEY = KeyCode.Alpha2;
+	const KeyCode NIGHT_KEYPAD_KEY = KeyCode.Keypad2;
+	const KeyCode BACK_KEY = KeyCode.Escape;
+	const KeyCode HOME_KEY = KeyCode.Home;
+	
     public override void Init(ScreenManager scrMgr)
     {
 		float scale = GameConstants.COLOR_MULTIPLIER;		
@@ -77,46 +88,72 @@
 		if (TransitionState.TransNone != currentTransition)
 			return;
 		
-		// Both sub-mode buttons set this flag, so they share one routing step below.
-		bool startGame = false;
-		
+		// A button is polled only if the ones before it did not fire, and a press returns at once,
+		// so only one choice is acted on per frame.
 		if(m_butDayMode.Update())
 		{
-			startGame = true;
-			GamePlayerInfo.CurrentSubModeSelected = GamePlayerInfo.DAY_SUB_MODE;
-		}
-		else if(m_butNightMode.Update())
-		{
-			startGame = true;
-			GamePlayerInfo.CurrentSubModeSelected = GamePlayerInfo.NIGHT_SUB_MODE;
+			SelectSubMode(GamePlayerInfo.DAY_SUB_MODE);
+			return;
 		}
 		
-		if(startGame)
+		if(m_butNightMode.Update())
 		{
-			// Compares against the mode that ModeSelection stored; a stored survival mode sends a
-			// day or night pick to SubScreenID.Game.
-			if(GamePlayerInfo.QUEST_MODE == GamePlayerInfo.CurrentModeSelected)
-				NextSubScreen(SubScreenID.LevelSelection, true);
-			else
-				NextSubScreen(SubScreenID.Game, true);
-			
-			// Returning here keeps back and home from being polled in the same frame as a sub-mode
-			// press.
+			SelectSubMode(GamePlayerInfo.NIGHT_SUB_MODE);
 			return;
 		}
 		
 		if(m_butBack.Update())
 		{
-			// The sub mode is left as it was; only the mode choice is cleared.
-			GamePlayerInfo.CurrentModeSelected = "";
-			NextSubScreen(SubScreenID.ModeSelection, true);
+			GoBack();
+			return;
 		}
-		else if(m_butMainMenu.Update())
+		
+		if(m_butMainMenu.Update())
 		{
-			GamePlayerInfo.CurrentModeSelected = "";
-			// Home clears both choices, so the main menu starts from an empty selection.
-			GamePlayerInfo.CurrentSubModeSelected = "";
-			NextSubScreen(SubScreenID.MainMenu, true);
+			GoHome();
+			return;
 		}
+		
+		// Keys come last, so a tap always wins over a key press in the same frame.
+		UpdateKeys();
+	}
+	
+	void UpdateKeys()
+	{
+		if(Input.GetKeyDown(DAY_KEY) || Input.GetKeyDown(DAY_KEYPAD_KEY))
+			SelectSubMode(GamePlayerInfo.DAY_SUB_MODE);
+		else if(Input.GetKeyDown(NIGHT_KEY) || Input.GetKeyDown(NIGHT_KEYPAD_KEY))
+			SelectSubMode(GamePlayerInfo.NIGHT_SUB_MODE);
+		else if(Input.GetKeyDown(BACK_KEY))
+			GoBack();
+		else if(Input.GetKeyDown(HOME_KEY))
+			GoHome();
+	}
+	
+	// Compares against the mode that ModeSelection stored; a stored survival mode sends a
+	// day or night pick to SubScreenID.Game.
+	void SelectSubMode(string subMode)
+	{
+		GamePlayerInfo.CurrentSubModeSelected = subMode;
+		
+		if(GamePlayerInfo.QUEST_MODE == GamePlayerInfo.CurrentModeSelected)
+			NextSubScreen(SubScreenID.LevelSelection, true);
+		else
+			NextSubScreen(SubScreenID.Game, true);
+	}
+	
+	void GoBack()
+	{
+		// The sub mode is left as it was; only the mode choice is cleared.
+		GamePlayerInfo.CurrentModeSelected = "";
+		NextSubScreen(SubScreenID.ModeSelection, true);
+	}
+	
+	void GoHome()
+	{
+		GamePlayerInfo.CurrentModeSelected = "";
+		// Home clears both choices, so the main menu starts from an empty selection.
+		GamePlayerInfo.CurrentSubModeSelected = "";
+		NextSubScreen(SubScreenID.MainMenu, true);
 	}
 }
